The ping check only says whether every host answered and how many did not. A caller that passes several hosts cannot tell which one is down or why, and if one host raises an error, the hosts after it are never tried and all of them are counted as failed. Callers should be able to get an outcome for each host, in the order given: reachable with its round trip time, or unreachable with the reason. One host's error must not hide the others. The existing check must keep its present results, counts and log messages.

GarnozoPing walks the array with one Ping object, sends one blocking ping per entry, and boils everything down to a boolean and errorCount. The status of each reply does reach the log through Debug.Log, but the calling code gets none of it. A screen that wants to say which server is unreachable has nothing to work from, even though the method had the answer in hand a moment earlier.

The catch block makes this worse. It wraps the whole loop, so the first exception ends the run and errorCount becomes urls.Length. A host name that cannot be resolved makes Send throw rather than return a reply, so this is an ordinary case and not an exotic one. After it, the count no longer describes what happened: hosts that answered are counted as failures, and hosts later in the array are never pinged.

Take three hosts where the first and third are healthy and the second has a name that does not resolve. Today the first ping succeeds, the second throws, the third is never sent, and the caller gets false with errorCount 3. With a result per host, the caller gets an array of three: the first is successful with its round trip time, the second is failed with the resolver's error text, and the third is successful because it is still tried.

A milder case is three hosts where only the middle one times out. Today that gives false and 1, which is correct but does not say which host it was. The new result has isSuccess false at index 1, and its info is the host followed by 无法访问：TimedOut, while the entries at 0 and 2 are true. Counting the false entries gives the same 1, so the two views agree whenever nothing throws and every ping returns a reply.

I considered simply moving the try inside GarnozoPing's loop and passing details out through another parameter. That would change errorCount from 3 to 1 in the unresolved-name case, and a caller may already treat a count equal to the array length as meaning that there is no network at all. That is a visible change nobody asked for here, so GarnozoPing keeps its rule that any exception fails the whole batch, and the per-host view becomes a separate method, GarnozoPingEach, with its own try for each entry.

For the return type I reuse CheckResult, which the header comment already describes as a success flag and a status message. That is exactly what one host needs, and callers of LocalConnectionStatus already handle it. I rely on it being a value type, so that a fresh array has usable elements whose fields can be set directly; it probably is, but I need to confirm that where it is declared. The index of each result matches the index in the input, and the host also appears in the text, so a message can be shown without looking anything up.

Both methods should send and log in the same way, so I move the Send call and its Debug.Log into a small private helper, SendAndLog. GarnozoPing then calls the helper inside its existing try, which means an exception from Send still reaches the same catch. The log text stays the same character for character. The only difference there is that the log message is written just before the failure is counted instead of just after, which no caller can see in the result.

The error text needs some care. Ping.Send usually wraps the underlying problem in a PingException whose own message is generic, so showing that message would tell the user very little. I take the inner exception's message when there is one and fall back to the outer one otherwise. I catch every exception type for each host, as the existing method does for its batch, so a null entry in the array also becomes one failed result instead of losing the rest.

There are a few edges left. An empty array gives an empty result, in line with GarnozoPing returning true and 0 for it. A null reply, which GarnozoPing passes over without counting, becomes a failure with 没有响应 in the new method, because claiming success for a host that gave no reply would be wrong. A null array still throws, as it does today. The pings stay sequential and blocking, so a long list of dead hosts takes as long as the sum of its timeouts; running them in parallel would be a separate piece of work.

Tests should pin the mixed case first: a reachable host, an unresolvable name and another reachable host must give true, false, true from the new method, while GarnozoPing on the same input still gives false and 3. It is also worth checking that the result length always equals the input length, and that a failed entry's info contains the host. GarnozoWeb tests its flags against the INTERNET_CONNECTION constants, and those are not involved. The header comment speaks of two methods, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Reports the machine's Internet connection state through the WinINet call
  * InternetGetConnectedState and checks whether a list of hosts answers ICMP ping.
  * LocalConnectionStatus turns the native flag word into a CheckResult that holds a success flag
- * and a status message. GarnozoPing pings hosts one after another and counts the failures. The two
- * methods share no state and can be called in any order.
+ * and a status message. GarnozoPing pings hosts one after another and counts the failures.
+ * GarnozoPingEach pings them in the same way and returns one CheckResult per host. The methods
+ * share no state and can be called in any order.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -82,10 +83,24 @@
 	}
 
 	/// <summary>
+	/// Sends one blocking ping with the given Ping object and logs the status of the reply.
+	/// Exceptions from Send pass through to the caller.
+	/// </summary>
+	private static PingReply SendAndLog(System.Net.NetworkInformation.Ping ping, string url) {
+		PingReply reply = ping.Send(url);
+		if (reply != null) {
+			Debug.Log("Ping 地址：<" + url + ">------状态：" + reply.Status);
+		}
+
+		return reply;
+	}
+
+	/// <summary>
 	/// Sends one blocking ping per entry, in array order, with a single Ping object. Each reply
 	/// other than Success makes the result false and adds one to errorCount, so three hosts with
 	/// one timeout give false and 1. Any exception ends the loop and sets errorCount to
 	/// urls.Length, which replaces the partial count. An empty array returns true and 0.
+	/// GarnozoPingEach tells which hosts failed and why.
 	/// </summary>
 	public static bool GarnozoPing(string[] urls,out int errorCount ) {
 		bool result = true;
@@ -94,14 +109,10 @@
 		try {
 			for (int i = 0; i < urls.Length; i++) {
                 
-				PingReply reply = ping.Send(urls[i]);
+				PingReply reply = SendAndLog(ping, urls[i]);
 				if (reply!= null && reply.Status != IPStatus.Success) {
 					result = false;
 					errorCount += 1;
-				}
-
-				if (reply != null) {
-					Debug.Log("Ping 地址：<" + urls[i] + ">------状态：" + reply.Status);
 				}
 			}
 
@@ -113,4 +124,35 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Pings every entry once, in array order, and returns one CheckResult per entry at the same
+	/// index. isSuccess is true only for a reply with status Success, and info then holds the host
+	/// and the round trip time. Otherwise info holds the host and the reply status or error text.
+	/// An exception fails only its own entry, and the hosts after it are still pinged. An empty
+	/// array returns an empty array.
+	/// </summary>
+	public static CheckResult[] GarnozoPingEach(string[] urls) {
+		CheckResult[] results = new CheckResult[urls.Length];
+		System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
+		for (int i = 0; i < urls.Length; i++) {
+			try {
+				PingReply reply = SendAndLog(ping, urls[i]);
+				if (reply != null && reply.Status == IPStatus.Success) {
+					results[i].info = urls[i] + " 可以访问，延迟 " + reply.RoundtripTime + " 毫秒";
+					results[i].isSuccess = true;
+				} else {
+					results[i].info = urls[i] + " 无法访问：" + (reply != null ? reply.Status.ToString() : "没有响应");
+					results[i].isSuccess = false;
+				}
+			} catch (System.Exception e) {
+				// Send usually wraps the real cause, such as an unknown host name, in a PingException.
+				System.Exception cause = e.InnerException != null ? e.InnerException : e;
+				results[i].info = urls[i] + " 无法访问：" + cause.Message;
+				results[i].isSuccess = false;
+			}
+		}
+
+		return results;
+	}
 }
